When the RFC 2544 statistics part of a report is built, bad input is hard to trace. A throughput rate unit with no matching RfcUnits value is ignored silently. A missing, mistyped or out-of-range setting for the displayed frame loss step, the latency result unit or the latency mode either surfaces as a bare exception that names no setting, or goes unnoticed. We want diagnostic output that says which unit or setting was at fault and what was found, so that a wrong or failed report can be explained. Report content and the exceptions thrown must stay the same.

There are three spots where this section depends on outside input and says nothing useful when that input is wrong. SetThroughputRateUnitToRfcUnit has a default case that only breaks. The frame loss title indexes the step items with m_displayedStepSetting.Value in a single expression. The latency method casts the results of two GetSuiSetting calls to SuiSetting<int> and reads Value straight away.

The rate unit case is the quietest one. If CurrentThroughputRateUnit is none of Percent, Mbps, Gbps and fps, m_rfcThroughputUnits keeps whatever it held. If it holds Mbps, for example, it remains Mbps and nothing records that the requested unit was not used. The title takes its label from the current unit, so the table and its heading can disagree. I don't want to choose a substitute unit here, because that would change the report. A warning that names both the requested unit and the one actually used is enough to explain odd figures.

The two settings cases are the opposite: they fail loudly but without context. For the displayed step, a null m_displayedStepSetting gives a NullReferenceException, and a value beyond the items makes the indexer throw. Neither exception mentions Rfc2544FrameLoss_DisplayedStep. For latency, a setting of another type gives an InvalidCastException, and a null result passes the cast and then fails on Value. Because there are two similar reads next to each other, the exception type alone does not tell me which of them failed. The report code that constructs this section passes in the provider, page models and services, so it probably cannot add the missing detail itself.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no new dependency or constructor parameter. A log service may well exist behind Services, but I would have to check its interface before relying on it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build.

For the frame loss step, I considered checking the index against the number of items first. That means relying on a length member of Items that this code never uses, and it would duplicate the indexer's own check. Catching the exception, tracing it and rethrowing with a plain throw covers a null setting and a bad index alike, and callers still receive the same exception. The catch block must not dereference the setting blindly, because that would replace the first exception with a second one, so it tests for null before it reads Value.

For latency, a small private reader takes the setting name, traces an error when the object is not a SuiSetting<int>, and then performs the same cast and Value read as today. A null still ends in NullReferenceException and a wrong type still ends in InvalidCastException. I also want a warning when the stored integer is not a member of RfcLatencyResultsUnits or Rfc2544LatencyMode, because the cast from int to an enum accepts any number. That situation does not necessarily throw, so it only gets a warning and the method carries on.

Take a displayed step value of 9 with five items. Today the indexer throws and the value 9 need not appear anywhere. Afterwards the same exception leaves the method, preceded by an error containing the setting name, the value 9 and the exception message. Take a latency mode of 7, assuming 7 is not defined. Today it is cast without comment; afterwards a warning prints the mode as 7, since an undefined enum value formats as its number.

A test can attach a TraceListener and pin down four things: valid input produces no output from these checks, an unmapped unit produces one warning naming both units, a wrongly typed latency setting produces an error with its name followed by InvalidCastException, and an out-of-range step produces an error followed by the indexer's own exception. The comment on the latency mode read also has to mention that the failure is traced before it throws.

@@ -9,6 +9,7 @@
  * SetThroughputRateUnitToRfcUnit before any throughput value is read.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Ralsanex.Protocol.Design.Report;
 using Ralsanex.Protocol.Design.Presentation;
@@ -132,6 +133,23 @@
 
         #region Methods
         /// <summary>
+        /// Reads the value of an integer setting. If the setting is missing or has another type, its
+        /// name and the type found are traced before the cast or the Value read throws.
+        /// </summary>
+        private int ReadIntSetting(string settingName)
+        {
+            object setting = Services.SettingManager.GetSuiSetting(settingName);
+
+            if (!(setting is SuiSetting<int>))
+            {
+                Trace.TraceError("RFC 2544 report: setting {0} is not an integer setting, found {1}.",
+                    settingName, setting == null ? "nothing" : setting.GetType().FullName);
+            }
+
+            return ((SuiSetting<int>)setting).Value;
+        }
+
+        /// <summary>
         /// Maps the provider's current BandwidthRateUnit to the RfcUnits value of the same name
         /// (Percent, Mbps, Gbps, fps). Any other unit leaves m_rfcThroughputUnits unchanged.
         /// </summary>
@@ -152,6 +170,10 @@
                     m_rfcThroughputUnits = RfcUnits.fps;
                     break;
                 default:
+                    // The section title shows the current unit while the values keep the previous
+                    // one, so the mismatch is traced.
+                    Trace.TraceWarning("RFC 2544 report: throughput rate unit {0} has no matching RfcUnits value, values are formatted as {1}.",
+                        m_rfc2544ScenarioUIElementsProvider.CurrentThroughputRateUnit, m_rfcThroughputUnits);
                     break;
             }
         }
@@ -387,7 +409,19 @@
             string rateUnitString = m_frameLossPageModel.StringLoader.GetRfcUnitItem(RfcFrameLossResultsUnits.PercentLoss.ToString());
             // The displayed-step setting is used as an index into the step items. For example, a
             // value of 2 selects the third item. A value outside the list makes the indexer throw.
-            string displayedStep = m_frameLossPageModel.GetDisplayedStep().Items[m_displayedStepSetting.Value];
+            // The failure is traced with the setting name and value, then passed on unchanged.
+            string displayedStep;
+            try
+            {
+                displayedStep = m_frameLossPageModel.GetDisplayedStep().Items[m_displayedStepSetting.Value];
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("RFC 2544 report: displayed frame loss step not resolved, Rfc2544FrameLoss_DisplayedStep is {0}: {1}",
+                    m_displayedStepSetting == null ? "missing or not an integer setting" : m_displayedStepSetting.Value.ToString(),
+                    exception.Message);
+                throw;
+            }
             // Combines the step label with the bandwidth unit label for CurrentRateUnit, such as
             // "label (unit)".
             string displayedBandwith = string.Format("{0} ({1})", m_frameLossPageModel.GetDisplayedStep().Label, m_frameLossPageModel.StringLoader.GetBandwidthUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentRateUnit));
@@ -410,10 +444,16 @@
         {
             // The latency unit and mode are read from the settings the data extractor section reads, so
             // their numbering must match RfcLatencyResultsUnits and Rfc2544LatencyMode.
-            RfcLatencyResultsUnits latencyResults = (RfcLatencyResultsUnits)((SuiSetting<int>)Services.SettingManager.GetSuiSetting("Rfc2544Latency_ResultUnit")).Value;
+            RfcLatencyResultsUnits latencyResults = (RfcLatencyResultsUnits)ReadIntSetting("Rfc2544Latency_ResultUnit");
             // The stored integer is cast directly to Rfc2544LatencyMode. If the setting is missing
-            // or not a SuiSetting<int>, the cast throws.
-            Rfc2544LatencyMode latencyMode = (Rfc2544LatencyMode)((SuiSetting<int>)Services.SettingManager.GetSuiSetting("Rfc2544Latency_Mode")).Value;
+            // or not a SuiSetting<int>, ReadIntSetting traces its name and then throws.
+            Rfc2544LatencyMode latencyMode = (Rfc2544LatencyMode)ReadIntSetting("Rfc2544Latency_Mode");
+
+            // The casts accept any integer, so a number outside the enums is only noticed here.
+            if (!Enum.IsDefined(typeof(RfcLatencyResultsUnits), latencyResults) || !Enum.IsDefined(typeof(Rfc2544LatencyMode), latencyMode))
+            {
+                Trace.TraceWarning("RFC 2544 report: latency result unit {0} or latency mode {1} is not a defined value.", latencyResults, latencyMode);
+            }
 
             ReportSection reportsectionSummary = new ReportSection(Services);
 
